The parser tests for MERGE and time travel accept results that are wrong. The MERGE test never looks at which columns the join condition, the update and the insert refer to. The time travel test covers only the VERSION form on a single table, and does not check which table the reference belongs to. The error test uses a statement on one line, so a parser that always reports line 1 passes. These tests should fail when names, the time travel table or error positions are read wrongly, and they should cover TIMESTAMP. Every existing check must stay.

The weakness is the same in all three tests: they confirm that a node of the right type exists, or that a number has one fixed value, but the inputs leave room for a wrong parse to satisfy them. In the MERGE test, `Assert.IsType<SqlEql>(merge.SearchCondition)` is satisfied by any equality at all. The update is checked only for its first two keywords, `UPDATE` and `SET`, and the insert only for the presence of a single `SqlMergeInsertSpecification`. No assertion there compares a column name with the statement.

`AssertWritesBack` at the end of that test probably compares the regenerated text with the input, so a column that is lost outright would probably show up there. It does not say which node holds the name, though, and consumers of the tree depend on exactly that. I therefore want the assertions on the tree itself. The test already reads the alias through `Descendants().OfType<SqlIdent>()`, so I use the same query on the condition, the update and the insert, and compare the texts in order.

For `t.id = s.id` the expected sequence is `t`, `id`, `s`, `id`. If the parser produced an `SqlEql` for `s.id = s.id`, today's type check would pass, whereas the new comparison fails because the first name is `s`. For the update I expect `t`, `amount`, `s`, `amount`, and for the insert `id`, `amount`, `s`, `id`, `s`, `amount`. I prefer full sequences to `Assert.Contains`, because `amount` occurs on both sides of the assignment and a containment check would not notice that one of them is missing. This assumes that each part of a qualified name is its own `SqlIdent` and that descendants come in source order, which still has to be checked on the first run.

The time travel test has two gaps. The keyword node is called `DbxVersionOrTimestampKeyword`, yet only `VERSION` is ever parsed, so the other half of its name is untested. The test also finds one `DbxDeltaTableReference` without asking which table it covers. I turn the test into a theory that takes the expected keyword and the statement, and I add the `TIMESTAMP AS OF` form with a date string. The existing `VERSION` statement stays as a case, unchanged.

Checking that the reference contains the identifier `events` is worth little while `events` is the only table in the statement. For that reason a third case cross joins `users` with `events VERSION AS OF 3`. If the parser attached the version to `users`, the keyword check alone would still pass, but the identifier would be `users` instead of `events` and the new assertion would fail. The case relies on the plain table not being read as a `DbxDeltaTableReference`, which the type name suggests and which the run has to confirm. I use a cross join because it needs no `ON` condition, so no further column names are involved.

In the error test, the bare `WHERE` sits on line 1 at column 51, and those are the only values ever expected. A parser that never counts lines, or that reports an offset from the start of the statement as the column, gives exactly the same answer. One input cannot tell these behaviours apart, so this test also becomes a theory, with the line and column as parameters.

The second case replaces the space before `USING` with a line break. The `WHERE` then stands on line 2, after 30 characters, so the expected position is line 2, column 31. Its distance from the start of the statement does not change, because one character replaces another. An offset-based column would therefore still be 51 and fail against 31, and a constant line number would fail against 2. Under the present test both faults go unnoticed.

Code 49 and the message text stay as they are for both cases, since the same construct fails in the same way. The null result and the non-empty error list are also still asserted. The comment about the source query remains true, because each statement still contains a source query that stops at its `WHERE`. I considered separate test methods for the new inputs, but they would repeat the same bodies, and a theory keeps the expected values next to the statement they belong to.

@@ -26,35 +26,51 @@
 
         Assert.Empty(parser.Errors);
         Assert.Equal("t", merge.AsCorrelationName.Value.Descendants().OfType<SqlIdent>().Single().Text);
-        Assert.IsType<SqlEql>(merge.SearchCondition);
+        var condition = Assert.IsType<SqlEql>(merge.SearchCondition);
+        Assert.Equal(
+            new[] { "t", "id", "s", "id" },
+            condition.Descendants().OfType<SqlIdent>().Select(i => i.Text));
         Assert.Equal(2, merge.MergeOperation.Count());
         var update = Assert.Single(merge.Descendants().OfType<SparkMergeUpdateSpecification>());
         Assert.Equal(new[] { "UPDATE", "SET" }, update.Descendants().OfType<SqlKeyword>().Take(2).Select(k => k.Text));
-        Assert.Single(merge.Descendants().OfType<SqlMergeInsertSpecification>());
+        Assert.Equal(
+            new[] { "t", "amount", "s", "amount" },
+            update.Descendants().OfType<SqlIdent>().Select(i => i.Text));
+        var insert = Assert.Single(merge.Descendants().OfType<SqlMergeInsertSpecification>());
+        Assert.Equal(
+            new[] { "id", "amount", "s", "id", "s", "amount" },
+            insert.Descendants().OfType<SqlIdent>().Select(i => i.Text));
 
         AssertWritesBack(NewParser, merge, sql);
     }
 
-    [Fact]
-    public void TimeTravelReadsAsDeltaTableReference()
+    [Theory]
+    [InlineData("VERSION", "SELECT * FROM events VERSION AS OF 3")]
+    [InlineData("TIMESTAMP", "SELECT * FROM events TIMESTAMP AS OF '2024-01-01'")]
+    [InlineData("VERSION", "SELECT * FROM users CROSS JOIN events VERSION AS OF 3")]
+    public void TimeTravelReadsAsDeltaTableReference(string keyword, string sql)
     {
-        const string sql = "SELECT * FROM events VERSION AS OF 3";
         var parser = NewParser();
         var select = Assert.IsType<SqlSelect>(ParseStatement(parser, sql));
 
         Assert.Empty(parser.Errors);
+        // Only the table that the clause follows is read at a version; a joined table stays a plain one.
         var reference = Assert.Single(select.Descendants().OfType<DbxDeltaTableReference>());
-        Assert.Equal("VERSION", Assert.Single(reference.Descendants().OfType<DbxVersionOrTimestampKeyword>()).Text);
+        Assert.Equal("events", Assert.Single(reference.Descendants().OfType<SqlIdent>()).Text);
+        Assert.Equal(keyword, Assert.Single(reference.Descendants().OfType<DbxVersionOrTimestampKeyword>()).Text);
 
         AssertWritesBack(NewParser, select, sql);
     }
 
-    [Fact]
-    public void MergeInErrorIsReported()
+    [Theory]
+    [InlineData("MERGE INTO target t USING (SELECT id FROM updates WHERE) s ON t.id = s.id "
+        + "WHEN MATCHED THEN DELETE", 1, 51)]
+    [InlineData("MERGE INTO target t\nUSING (SELECT id FROM updates WHERE) s ON t.id = s.id "
+        + "WHEN MATCHED THEN DELETE", 2, 31)]
+    public void MergeInErrorIsReported(string sql, int line, int column)
     {
         var parser = NewParser();
-        var merge = ParseStatement(parser,
-            "MERGE INTO target t USING (SELECT id FROM updates WHERE) s ON t.id = s.id WHEN MATCHED THEN DELETE");
+        var merge = ParseStatement(parser, sql);
 
         // The source query does not parse, so there is no MERGE; the error names the WHERE it stopped at.
         Assert.Null(merge);
@@ -62,8 +78,8 @@
         Assert.All(parser.Errors, error =>
         {
             Assert.Equal(49, error.Code);
-            Assert.Equal(1, error.Line);
-            Assert.Equal(51, error.Column);
+            Assert.Equal(line, error.Line);
+            Assert.Equal(column, error.Column);
             Assert.Contains("the WHERE could not be parsed", error.Text);
         });
     }
